A language row offers its eight texts only as separate columns, so any code that knows the player's language as a code must choose the column itself, and an untranslated cell reaches the screen as nothing. We want to ask a row for its text by language code, such as "de", "pt_BR" or "zh-TW", with English standing in when the language is unknown or the cell is empty. Plain Chinese should mean Simplified; Taiwan, Hong Kong and Macau should mean Traditional. Callers also need to tell whether a row has its own text for a language. Existing column reads and table loading must stay as they are.

The table row knows its languages only as columns. The comment on the column enum lists them: EN, ZH_HANS, ZH_HANT, JA, KO, FR, DE and PT, in positions 2 to 9. Each ends up in its own private string field, such as m_De or m_En. Nothing in the class connects a language code to one of those columns, so that knowledge has to live with whoever reads a row.

I know that the code in Global does exactly this: it fetches a row by ID and then reads En, ZhHans, ZhHant, Ja, Ko, Fr, De or Pt by name. It is probably a branch on the current language. A second screen that needs localized text would have to repeat that choice, and two copies of it can disagree about which codes count as which language.

The second weakness is what happens to gaps in the translation. The summary on SerializableTable says the text cells are stored as they are, and a cell that is not a string becomes null. An empty cell likewise stays empty. So a row where only the English text has been written gives a German player null or an empty string, although a usable text sits in the same row.

Both needs point to the same place. The row is the one object that holds all eight texts and the column layout together, so it can translate a code into a column and also notice that the column is empty. I therefore want GetText on the row, taking a language code and returning a string, with HasText beside it for callers who care whether the text is a real translation or the English stand-in.

I considered filling gaps during loading, copying the English cell into every empty field while the row is parsed. That would make the lookup trivial, but it would change what De or Ja returns to existing readers, and it would erase the difference between a translated row and an untranslated one. Keeping the stored cells raw and applying the fallback at the moment of asking leaves both facts available.

I also considered keying the lookup on Unity's SystemLanguage enum, since UnityEngine is already in use. A string code fits better here. The columns are themselves named after codes, with zh-Hans and zh-Hant as separate scripts, and a saved preference or a platform locale is usually a string too. It also avoids relying on how a given engine version splits Chinese into enum members.

Codes come in several spellings, so FindColumn normalises before matching: it trims, lowercases with the invariant culture, turns underscores into hyphens and splits on the hyphen. Only the first part decides the language. With "pt_BR" the parts are "pt" and "br", and the column is ID_PT. With "DE" the single part is "de", and the column is ID_DE. The invariant lowercase keeps the result from depending on the device's culture.

Chinese is the one language where the first part is not enough. IsTraditional looks at the remaining parts in order and stops at the first one it recognises. "hant", "tw", "hk" and "mo" mean Traditional, and "hans" means Simplified. Because a script subtag comes before the region in a well-formed code, "zh-Hans-HK" stops at "hans" and reads the Simplified column, even though Hong Kong alone would select Traditional. Plain "zh" and "zh-CN" match nothing there and fall to Simplified.

Take a row whose English text is "Start" and whose Traditional Chinese cell is empty. Today a caller who has worked out that "zh-TW" belongs to that column reads an empty string and shows nothing. With the new lookup, "zh-TW" splits into "zh" and "tw", FindColumn gives ID_ZH_HANT, GetCell returns the empty string, and GetText goes on to FALLBACK_COLUMN and returns "Start". HasText for the same code returns false, so a caller can still see the gap.

Now take "it", which has no column at all. FindColumn reaches its default and returns INVLAID_INDEX, the enum member that already stands for no valid position. GetCell answers null for it, and the same fallback yields "Start". A null code takes the same route through an early return, and an empty string does so through the default case. An unset language preference therefore gives readable text instead of an exception while a screen is being drawn.

The fallback has an end. If the English cell is itself null or empty, GetText returns that cell as it stands. I do not want to invent a placeholder or throw there, because a row with no English text may be deliberate, and the caller gets the same value it would get from En. Whitespace also counts as text, since someone may have typed a space on purpose; only null and empty count as missing.

I keep the eight separate fields rather than moving the texts into an array indexed by column. An array would shorten GetCell, but the class carries a serializable attribute and its private fields would change shape for little gain. A switch from column to field is longer but plain, and it names both sides of each pair, which matters because the column order and the field order differ. For the same reason _ID keeps all its values, and only its comment gains a sentence about INVLAID_INDEX.

Nothing changes for current callers. The new members sit beside the loader and do not touch its signature, and the column properties need no change because the lookup reads the same fields. Moving Global over to GetText would be a natural next step, but how it decides on the language still has to be checked first, so I leave it alone. Until then its readers continue to receive raw cells without the fallback.

A test should build one row through SerializableTable with ten cells, each language text distinct, and ask for every code once; that catches a swapped pair in either switch. It should then check "pt_BR", "ZH-hk", "zh" and "zh-Hans-HK" for normalisation and script choice. A second row with an empty Traditional cell and a null German one should give English from GetText and false from HasText for both. Finally, null and "it" should give English, and a row without English should return its English cell unchanged.

@@ -2,7 +2,8 @@
  * Loads the languages text table into Tab_Languages objects, one per row, each with an integer ID
  * and one text per language column. TableManager.ReaderPList calls SerializableTable for each row,
  * and SerializableTable stores the parsed object in the dictionary it receives under the supplied
- * key.
+ * key. A loaded row can be asked for its text by language code; English stands in for a language
+ * that has no column or no text in that row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public class Tab_Languages
 	{
 		private const string TAB_FILE_DATA = "Table/public/Languages.txt";
+		// Read when a row has no text in the requested language.
+		private const _ID FALLBACK_COLUMN = _ID.ID_EN;
 
 
 		public Tab_Languages()
@@ -109,6 +112,30 @@
 			}
 		}
 
+
+
+		/// <summary>
+		/// Text of this row for a language code such as "de", "pt_BR" or "zh-Hant". An unknown code
+		/// or an empty cell gives the English cell, which is returned as it is stored.
+		/// </summary>
+		public string GetText( string languageCode )
+		{
+			string text = GetCell( FindColumn( languageCode ) );
+			if( string.IsNullOrEmpty( text ) )
+			{
+				text = GetCell( FALLBACK_COLUMN );
+			}
+			return text;
+		}
+
+
+		/// <summary>
+		/// True if this row has its own text for the language code, without the English fallback.
+		/// </summary>
+		public bool HasText( string languageCode )
+		{
+			return !string.IsNullOrEmpty( GetCell( FindColumn( languageCode ) ) );
+		}
 
 
 		public static bool LoadTable(Dictionary<int, object> _tab)
@@ -126,7 +153,8 @@
 		/// <summary>
 		/// Only the ID is parsed as an integer; the eight text cells are stored as they are, so a
 		/// cell that is not a string becomes null rather than an empty string. Rows with fewer than
-		/// 10 cells throw, and a duplicate key is logged and then rejected by Add.
+		/// 10 cells throw, and a duplicate key is logged and then rejected by Add. Gaps are not filled
+		/// here; GetText falls back to English when it is asked.
 		/// </summary>
 		public static void SerializableTable( ArrayList valuesList, int nkey, Dictionary<int, object> _object )
 		{
@@ -161,6 +189,7 @@
 		/// <summary>
 		/// The text columns run from 2 to 9 in the order EN, ZH_HANS, ZH_HANT, JA, KO, FR, DE, PT,
 		/// which is not the order SerializableTable assigns them in. Column 1 is skipped.
+		/// INVLAID_INDEX also stands for a language code that has no column.
 		/// </summary>
 		private enum _ID
 		{
@@ -177,6 +206,82 @@
 			MAX_RECORD
 		}
 		
+		/// <summary>
+		/// Case is ignored and '_' counts as '-'. Regions matter only for Chinese.
+		/// </summary>
+		private static _ID FindColumn( string languageCode )
+		{
+			if( languageCode == null )
+			{
+				return _ID.INVLAID_INDEX;
+			}
+			
+			string[] parts = languageCode.Trim().ToLowerInvariant().Replace( '_', '-' ).Split( '-' );
+			switch( parts[0] )
+			{
+				case "en":
+					return _ID.ID_EN;
+				case "zh":
+					return IsTraditional( parts ) ? _ID.ID_ZH_HANT : _ID.ID_ZH_HANS;
+				case "ja":
+					return _ID.ID_JA;
+				case "ko":
+					return _ID.ID_KO;
+				case "fr":
+					return _ID.ID_FR;
+				case "de":
+					return _ID.ID_DE;
+				case "pt":
+					return _ID.ID_PT;
+				default:
+					return _ID.INVLAID_INDEX;
+			}
+		}
+		
+		// The script comes before the region in a code, so the first known part decides.
+		private static bool IsTraditional( string[] parts )
+		{
+			for( int i = 1; i < parts.Length; i++ )
+			{
+				switch( parts[i] )
+				{
+					case "hans":
+						return false;
+					case "hant":
+					case "tw":
+					case "hk":
+					case "mo":
+						return true;
+				}
+			}
+			return false;
+		}
+		
+		private string GetCell( _ID column )
+		{
+			switch( column )
+			{
+				case _ID.ID_EN:
+					return m_En;
+				case _ID.ID_ZH_HANS:
+					return m_ZhHans;
+				case _ID.ID_ZH_HANT:
+					return m_ZhHant;
+				case _ID.ID_JA:
+					return m_Ja;
+				case _ID.ID_KO:
+					return m_Ko;
+				case _ID.ID_FR:
+					return m_Fr;
+				case _ID.ID_DE:
+					return m_De;
+				case _ID.ID_PT:
+					return m_Pt;
+				default:
+					return null;
+			}
+		}
+		
 		private int m_ID;
 		private string m_De;
 		private string m_En;
